Circle, sphere and cylinder lists are each written as one flat block of floats, with only the number of records alongside. If one primitive carries too few or too many coordinates, such as a centre with two values, the block is still written, and every primitive after the bad one is read from the wrong offset. Writing such a list should fail with an error that says which list and which record is wrong, how many floats it has and how many it should have, and the buffer should stay untouched. Well-formed and empty lists must be written exactly as now.

`CreateAccessors` flattens every item with `Items.SelectMany(record).ToArray()` and hands the result to `SdgtfFloatBlock.Append` together with `Items.Count()`. Nothing between those two values ties them together. The block is only meaningful if each record has the same number of floats, and that number lives in the summaries above the three classes: 10 for circles, 4 for spheres, 7 for cylinders. The code itself never looks at it.

The record functions concatenate whatever sequences the primitive supplies. `s.Center.Concat(new[] { s.Radius })` gives 4 floats only when the centre has 3. Take three spheres: centre 1, 1, 1 with radius 2, then centre 5, 5 with radius 3, then centre 0, 0, 0 with radius 1. The block becomes 1, 1, 1, 2, 5, 5, 3, 0, 0, 0, 1, which is 11 floats under a count of 3. A reader stepping by 4 takes the second sphere as centre 5, 5, 3 with radius 0, and the third has only three floats left. The faulty sphere spoils a correct neighbour, and nothing at write time hints at it.

So I want the width to be something the base class knows, and to compare each record with it while the block is being put together. For the spheres above, the second record yields 3 floats where 4 are expected, and `CreateAccessors` throws an `InvalidOperationException` saying that record 1 has 3 floats, expected 4, prefixed with the accessor name. The index is zero-based, matching the position in the sequence the caller passed. With a second centre of 5, 5, 5 the block is the same 12 floats and count 3 that the present lines produce.

A cheaper check would compare the total length with the count times the width after flattening. I decide against it for two reasons. It cannot say which primitive is at fault, which is the first thing anyone needs in a list of many. It also lets errors cancel: a sphere with 3 floats followed by one with 5 adds up to 8, exactly what two good spheres give. Checking record by record catches both.

The check has a limit that I accept. It looks at the width of the record, not at each vector inside it, so a circle whose centre has 2 values and whose x axis has 4 still adds up to 10 and passes. Such a circle is wrong in itself, but it does not move the records that follow it, and alignment is what this block depends on. Validating single vectors belongs closer to the primitives.

The width goes in as an optional last argument of the protected constructor, and a list that does not state one is not checked. The component factory also offers an arc list, and whether it derives from this base still has to be checked; with an optional argument, any other derived list keeps compiling and writes the same block as before. The three lists here all pass their width, written as a named argument so that the number explains itself after the long record lambda.

Order matters too. The flattening has to finish before `Append` is called, so that a refused list leaves the buffer alone, and `Accessors` is only assigned at the end, so it keeps whatever value it had. The `IsEmpty` branch stays in front of all this, so an empty list still gets no accessor and never reaches the check. The count passed on remains `Items.Count()`, and the accessor type and name are unchanged, so nothing in the stored format moves.

Tests should pin a well-formed list of each kind giving the same floats and count as today, and a sphere with a two-value centre in second place raising the exception with index 1, length 3 and expected 4 in its text. The pair of spheres with 3 and 5 floats deserves its own case, since it separates this check from one on the total. One more should confirm that the buffer is unchanged after a refusal. The existing test that builds a sphere from centre 1, 1, 1 and radius 2 yields 4 floats, so the check lets it through.

@@ -12,12 +12,17 @@
     {
         private readonly SdgtfAccessorName name;
         private readonly Func<T, IEnumerable<float>> record;
+        private readonly int? recordSize;
 
-        protected SdgtfPrimitiveList(IEnumerable<T> items, SdgtfAccessorName name, Func<T, IEnumerable<float>> record)
+        /// <summary>
+        /// recordSize is the number of floats in every record; records are not checked when it is left out.
+        /// </summary>
+        protected SdgtfPrimitiveList(IEnumerable<T> items, SdgtfAccessorName name, Func<T, IEnumerable<float>> record, int? recordSize = null)
         {
             Items = items;
             this.name = name;
             this.record = record;
+            this.recordSize = recordSize;
         }
 
         protected IEnumerable<T> Items { get; private set; }
@@ -29,12 +34,35 @@
         /// <summary>
         /// Count is the number of records; an empty list gets no accessor.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A record has the wrong number of floats; nothing is written to the buffer.</exception>
         public void CreateAccessors(ISdgtfBuffer buffer)
         {
             var accessors = new List<ISdgtfAccessor>();
             if (!IsEmpty)
-                accessors.Add(SdgtfFloatBlock.Append(buffer, Items.SelectMany(record).ToArray(), (uint)Items.Count(), SdgtfAccessorType.SCALAR, name));
+            {
+                var floats = FlattenRecords();
+                accessors.Add(SdgtfFloatBlock.Append(buffer, floats, (uint)Items.Count(), SdgtfAccessorType.SCALAR, name));
+            }
             Accessors = accessors;
+        }
+
+        /// <summary>
+        /// Lays the records end to end. One record of the wrong size would shift all records after it.
+        /// </summary>
+        private float[] FlattenRecords()
+        {
+            var floats = new List<float>();
+            var index = 0;
+            foreach (var item in Items)
+            {
+                var start = floats.Count;
+                floats.AddRange(record(item));
+                var length = floats.Count - start;
+                if (recordSize.HasValue && length != recordSize.Value)
+                    throw new InvalidOperationException($"{name} record {index} has {length} floats, expected {recordSize.Value}.");
+                index++;
+            }
+            return floats.ToArray();
         }
 
         public JObject ToJObject()
@@ -47,7 +75,7 @@
     internal class SdgtfCircleList : SdgtfPrimitiveList<ISdgtfCircle>, ISdgtfCircleList
     {
         public SdgtfCircleList(IEnumerable<ISdgtfCircle> circles)
-            : base(circles, SdgtfAccessorName.CIRCLELIST, c => c.Center.Concat(c.Xaxis).Concat(c.Yaxis).Concat(new[] { c.Radius })) { }
+            : base(circles, SdgtfAccessorName.CIRCLELIST, c => c.Center.Concat(c.Xaxis).Concat(c.Yaxis).Concat(new[] { c.Radius }), recordSize: 10) { }
 
         public IEnumerable<ISdgtfCircle> Circles => Items;
     }
@@ -56,7 +84,7 @@
     internal class SdgtfSphereList : SdgtfPrimitiveList<ISdgtfSphere>, ISdgtfSphereList
     {
         public SdgtfSphereList(IEnumerable<ISdgtfSphere> spheres)
-            : base(spheres, SdgtfAccessorName.SPHERELIST, s => s.Center.Concat(new[] { s.Radius })) { }
+            : base(spheres, SdgtfAccessorName.SPHERELIST, s => s.Center.Concat(new[] { s.Radius }), recordSize: 4) { }
 
         public IEnumerable<ISdgtfSphere> Spheres => Items;
     }
@@ -65,7 +93,7 @@
     internal class SdgtfCylinderList : SdgtfPrimitiveList<ISdgtfCylinder>, ISdgtfCylinderList
     {
         public SdgtfCylinderList(IEnumerable<ISdgtfCylinder> cylinders)
-            : base(cylinders, SdgtfAccessorName.CYLINDERLIST, c => c.Top.Concat(c.Bottom).Concat(new[] { c.Radius })) { }
+            : base(cylinders, SdgtfAccessorName.CYLINDERLIST, c => c.Top.Concat(c.Bottom).Concat(new[] { c.Radius }), recordSize: 7) { }
 
         public IEnumerable<ISdgtfCylinder> Cylinders => Items;
     }
